When a DVD has no name of its own, the source is named after the folder that holds it. For a set kept as one folder per disc, such as Movies\Film\Disc 1\VIDEO_TS, that gives just "Disc 1", so every set in a library ends up with the same few names and the film is lost. Please have numbered disc folders (Disc, Disk, DVD or CD plus a one or two digit number) carry the enclosing folder's name too, as in "Film - Disc 1", with or without a VIDEO_TS folder. Disc folders directly under a drive root, and all other folders, should keep today's names.

The naming here is a fallback. As the header comment says, a source that is still called DVD is renamed from the folder layout: a VIDEO_TS folder takes its parent's name, or the volume label at a drive root, and any other folder names the source after itself. That works while the folder directly around the DVD files is the one a person named after the film.

It stops working for sets. People who keep several discs of one title usually make a folder for the title and one numbered folder per disc inside it. The branch for a VIDEO_TS folder assigns parentFolder.Name, which is then the disc folder, and the branch for other folders assigns dvdFolder.Name, which is the disc folder as well when the files lie directly in it. Neither looks one level further up, where the useful name is.

Take Movies\Film\Disc 1\VIDEO_TS. The folder is VIDEO_TS, its parent is Disc 1, that parent has a parent of its own, so the name becomes "Disc 1". Movies\Other\Disc 1\VIDEO_TS gives "Disc 1" too, and the two cannot be told apart. With the new rule the first becomes "Film - Disc 1" and the second "Other - Disc 1". If the files sit directly in Movies\Film\Disc 1, the present result is again "Disc 1" and the new one is again "Film - Disc 1".

I want both branches to ask the same question, so the decision belongs in one private helper that takes the folder which would have supplied the name and returns the name to use. Writing the check into each branch would be shorter at first, but the two could drift apart, and a set would then be named differently depending on whether its discs have a VIDEO_TS level. The assignments stay where they are; only their right-hand sides change.

The delicate part is deciding what counts as a disc folder. I accept Disc, Disk, DVD or CD, then optional spaces, dots, underscores or hyphens, then one or two digits, and nothing before or after. Anchoring both ends matters: "Film Disc 1" already carries its title and must not gain a prefix, and "Disc 1 Extras" is a name somebody chose. Limiting the number to two digits leaves something like "DVD 1080" alone while covering "Disc 01" and any realistic set. Spelled-out numbers such as "Disc One" are left out on purpose; they can join the pattern later if they prove common.

Case has to be ignored, since "DISC 1" and "disc1" are equally likely. The VIDEO_TS comparison already ignores case under the invariant culture, and I follow it by making the expression culture invariant as well. Otherwise the letter i in "DISC" could fail to match on a machine with Turkish regional settings, and the same folder would be named differently from one machine to another.

A simpler alternative would be to use the enclosing folder's name alone, giving "Film" for every disc. That brings back the title but makes the discs of one set collide, which is arguably worse than today if the name feeds an output file name, as it probably does. Keeping both parts avoids that. I join them with a spaced hyphen because it reads well, and because both parts are folder names already, the result contains no character that a file name would refuse. The disc part is kept exactly as the folder spells it, without normalising "disc_2" to "Disc 2".

A drive root needs care. For D:\Disc 1\VIDEO_TS the folder around Disc 1 is the root, whose Name is "D:\", and a source called "D:\ - Disc 1" would be useless and unsafe in a file name. The helper therefore looks for an enclosing folder that itself has a parent and otherwise returns the plain folder name, so this path still yields "Disc 1". I considered using the volume label there, as is done for a VIDEO_TS folder at the root, but on a hard disk the label describes the drive and not the film, and reading it can fail where today nothing is read.

Everything that does not match goes through unchanged, because the helper returns folder.Name straight away. Movies\Film\VIDEO_TS still gives "Film", and D:\VIDEO_TS never reaches the helper, since it takes the branch for a parent without a parent. One limit I accept is an enclosing folder that is itself vague: Videos\Disc 1 under some user folder becomes "Videos - Disc 1". That is no less informative than before.

No signature changes, so the import task, which calls Create with DvdToDvd, and the dual content job, which calls CreateFromVideoDvd with DvdToFile, compile as they are. What they may notice is the longer name for sets. It still has to be checked that nothing in the program relies on the bare "Disc 1" form, though I think that unlikely. The header comment and the comments beside the two branches describe the naming rules, so they have to mention disc folders too.

Tests should pin the names for a source that still has the default name: "Film - Disc 1" both with and without the VIDEO_TS level, a lower-case "disc_2" kept as spelled after the title, and "Film" for an ordinary folder. Near misses deserve a case as well, such as "Disc 1 Extras" and "DVD 1080", which must stay whole. The drive root case is harder to arrange with real folders, and a substituted drive would probably serve.

@@ -3,19 +3,30 @@
  * requested type picks the transcoder and the result class: DVD-to-file gives a plain media
  * source, DVD-to-DVD a shrinking one, and both use the same video DVD source configurator. When
  * the source is still named DVD, it is renamed from the folder layout: a VIDEO_TS folder takes its
- * parent's name, or at a drive root the volume label.
+ * parent's name, or at a drive root the volume label. A folder that only numbers a disc of a set,
+ * such as Disc 1, is prefixed with the name of the folder around it, so that the title is kept.
  */
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Encoding.PTT.MediaSource;
 using NMTTranscoderLib;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Ellemex.Recode.Encoding
 {
     public static class PttDvdMediaSourceFactory
     {
+        // Stands between the title and the disc folder in the name of a disc that is part of a set.
+        private const string DiscNameSeparator = " - ";
+
+        // Matches a folder name that only numbers a disc: Disc 1, disk_02, DVD-3, CD4. The whole
+        // name has to match, so Film Disc 1 or Disc 1 Extras are ordinary names.
+        private static readonly Regex DiscFolderPattern = new Regex(
+            @"^(?:dis[ck]|dvd|cd)[\s._-]*[0-9]{1,2}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static PttDvdMediaSource Create(string sourcePath, PttDvdMediaSourceType type)
         {
             PttDvdMediaSource result = null;
@@ -75,7 +86,8 @@
                 {
                     // Example: for Movies\Film\VIDEO_TS the name becomes Film; for D:\VIDEO_TS the
                     // parent is the root D:\, which has no parent, so the drive's volume label is
-                    // used if non-empty.
+                    // used if non-empty. For Movies\Film\Disc 1\VIDEO_TS the name becomes
+                    // Film - Disc 1.
                     if (dvdFolder.Name.Equals("VIDEO_TS", StringComparison.InvariantCultureIgnoreCase))
                     {
                         DirectoryInfo parentFolder = dvdFolder.Parent;
@@ -84,7 +96,7 @@
                         {
                             if (parentFolder.Parent != null)
                             {
-                                result.Name = parentFolder.Name;
+                                result.Name = GetNameFromFolder(parentFolder);
                             }
                             else
                             {
@@ -99,13 +111,46 @@
                     else
                     {
                         // Any other folder, such as one holding the DVD files directly, names the
-                        // source after itself.
-                        result.Name = dvdFolder.Name;
+                        // source after itself, with the title in front if it only numbers a disc.
+                        result.Name = GetNameFromFolder(dvdFolder);
                     }
                 }
             }
 
             return result;
         }
+
+        // Returns the source name for the folder that holds the DVD. This is the folder's own name,
+        // except that a disc of a set gets the name of the set's folder in front.
+        private static string GetNameFromFolder(DirectoryInfo folder)
+        {
+            if (!DiscFolderPattern.IsMatch(folder.Name))
+            {
+                return folder.Name;
+            }
+
+            DirectoryInfo setFolder = GetSetFolder(folder);
+
+            if (setFolder == null)
+            {
+                return folder.Name;
+            }
+
+            return setFolder.Name + DiscNameSeparator + folder.Name;
+        }
+
+        // Returns the folder around a disc folder, or null if that is a drive root, whose name is
+        // only the drive path and no title.
+        private static DirectoryInfo GetSetFolder(DirectoryInfo discFolder)
+        {
+            DirectoryInfo setFolder = discFolder.Parent;
+
+            if (setFolder == null || setFolder.Parent == null)
+            {
+                return null;
+            }
+
+            return setFolder;
+        }
     }
 }
